The trail that TempVehicleWithoutOutline leaves behind keeps every copy it places, so a long move fills the drawing with vehicles. Let whoever creates the drawer cap how many of the most recent copies stay. Without a cap, the trail must behave as it does today.

Each time a copy is due, the present code clones the moving vehicle through the factory, appends the clone to vehicles and draws it. Nothing at that point limits how many copies may exist, and the constructor takes only the factory, the builder and the source vehicle, so a caller has no means of asking for a shorter trail. The number of copies therefore grows with the distance driven, and on a long path the early ones clutter the view when only the recent positions matter.

I want the cap to be an optional last constructor argument, with zero meaning no limit. Existing calls with three arguments then still compile and keep the full trail. MouseFollower also creates a TempVehicleWithOutline without arguments, and that class needs no change. Widening drawDistance would also thin the trail, but it would change the spacing everywhere along the path, while the aim is to keep the spacing and drop only the oldest positions. Stopping once the cap is reached would be worse still, because the trail would end behind the vehicle instead of following it.

The right moment to trim is just after the new clone joins the list. The list can be at most one over the cap there, so removing a single entry is enough and no loop is needed. The oldest copy sits at index 0, and it has to leave both the factory and the list; otherwise whatever clears the trail between runs would probably try to delete it twice. With a cap of 1 the new clone is the one that survives, so the following vehicles.Last() still finds it. A negative cap is treated like zero. It still has to be checked that deleting a clone during a move also clears its graphics from the drawing, as I expect it does.

Take a move that places five copies. Today all five stay in vehicles, whatever the caller would prefer. With a cap of 3, the fourth placement deletes the first copy and the fifth deletes the second, leaving copies three, four and five. With the argument omitted, all five remain. A test should pin down both results, plus a cap of 1, and confirm that the factory is asked to delete each dropped copy exactly once, oldest first.

@@ -57,9 +57,16 @@
         private double totalDistance = 0.0;
         private double currentDistance = 0.0;
         private double drawDistance = 100;
+        // Largest number of copies kept in the trail; zero or less keeps them all.
+        private int maxCopies { get; }
 
-        public TempVehicleWithoutOutline(ComplexBuilderFactory factory, ComplexBuilder builder, ComplexVehicle source)
+        public TempVehicleWithoutOutline(
+            ComplexBuilderFactory factory,
+            ComplexBuilder builder,
+            ComplexVehicle source,
+            int maxCopies = 0)
         {
+            this.maxCopies = maxCopies;
             this.factory = factory;
             this.builder = builder;
             drawManager = myPlugin.DI.Get<DrawManager>();
@@ -95,6 +102,13 @@
                 currentDistance = 0;
                 var vl = factory.CreateClone(temp, builder);
                 vehicles.Add(vl);
+                // Only one copy is added at a time, so dropping the oldest one is enough to get
+                // back to the limit.
+                if (maxCopies > 0 && vehicles.Count > maxCopies)
+                {
+                    factory.DeleteComplexVehicle(vehicles[0]);
+                    vehicles.RemoveAt(0);
+                }
                 drawManager.Draw(vehicles.Last(), DrawParts.All);
             }
         }
